The data-contract helpers can only handle values whose types the serializer can discover from T itself. A list declared on a base class but holding derived items, or a T of object holding a custom class, fails with a SerializationException unless the model carries the right attributes, and the caller has no way to name the extra types. Let callers supply additional known types for every data-contract operation: to and from string, to and from a stream, and storing and retrieving files. Existing calls must behave as they do now, with the same XML.

Every data-contract method here ends up with a serializer made from typeof(T) and nothing else. ObjectToString and StringToObject build theirs inline, WriteObject and ReadObject build one each, and Store and Retrieve reach the latter pair. The serializer therefore knows T, the types it finds by walking T's declared members, its built-in primitives, and whatever KnownType attributes the model happens to carry. Anything else met at run time is rejected.

That is a real gap for a generic helper. Take a base class Shape with a derived class Circle, neither carrying a KnownType attribute, and T as List<Shape>. Calling ObjectToString with a list holding one Circle throws a SerializationException today, because Circle is not expected in that position. The caller cannot repair this at the call site: the only arguments are the value or the text. The choices left are to annotate the base class, which may live in an assembly that should not know its subclasses, or to bypass the helper.

The failure is worse in Store. The file is opened with FileMode.Create before WriteObject runs, so an unexpected type surfaces once any earlier content has been replaced. I am not changing that ordering, since it is a separate question, but it shows why a caller needs a way to declare the types up front instead of learning about them from an exception.

DataContractSerializer already has a constructor taking the root type and an IEnumerable<Type> of known types, so the feature is mostly a matter of carrying that sequence from each public method to the place where the serializer is built. I want it on all six data-contract methods. Offering it only on the writing half would produce text that the reading half then refuses, and offering it only on the stream pair would leave the string and file helpers with the same gap.

I choose overloads over an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, so assemblies built against the present one would need rebuilding, and a method group passed as a delegate would stop matching. These helpers are shared: one domain service calls StringToObject on a List<EntitySearch> and another calls ObjectToString on the same kind of list, each with a single argument. With overloads those calls still bind to the methods they bind to now.

A static list of registered types on SerializationManager<T> would be another route, with shorter calls. I reject it because it introduces shared mutable state: the result of a read would then depend on who had registered what beforehand, and concurrent requests would need locking. Passing the types with each call keeps the methods independent of one another, as they are at present.

Each existing method becomes a one-line call to its longer form with null. For this serializer, a null sequence means no additional types, which is the same as the single-argument constructor. So a List<EntitySearch> that serializes today yields the same XML afterwards, and XML that reads today still reads. A value with an undeclared type still throws through the short methods, as it does now; I do not want to hide that by guessing types from the object.

With four places constructing the serializer and all of them needing the second argument, I move construction into one private method, CreateSerializer. It gives the null convention a single home with a comment, and it prevents the string pair and the stream pair from drifting apart. It still creates a new instance per call.

Back to the example under the new lines. Passing the list with one Circle and an array holding typeof(Circle) to ObjectToString returns XML in which the Shape element carries an i:type attribute naming Circle. Handing that text to StringToObject with the same array gives back a List<Shape> whose first item is a Circle. Handing it to StringToObject without the array still throws, because the reader cannot map that name to a class. That asymmetry is easy to trip over, so the comments on the writing methods say that the same types are needed for reading.

For files, Store passes the sequence to WriteObject and Retrieve passes it to ReadObject, and the file handling around them stays as it is. Store still returns true or throws. The stored format is not altered: naming a type that never occurs in the value does not affect the output, and files already saved remain readable by either form of Retrieve. JSON reading goes through a different library and has no use for data-contract known types, so it is left out.

The parameter type is IEnumerable<Type> because that is what the constructor takes, and arrays and lists both fit. It needs the System.Collections.Generic import. Since the new methods differ from the old ones in argument count, there is no ambiguity even for an unusual T, and a bare null in the forwarding calls resolves cleanly.

Tests should pin three things. First, for a plain T, the short and long forms of ObjectToString give identical text, with the long form given null and then an empty array. Second, the Shape and Circle list survives a round trip through strings, through a stream and through Store and Retrieve when typeof(Circle) is supplied, with the runtime type checked on the way back. Third, the same list still raises SerializationException when the type is not supplied, both on writing and on reading text produced with it. The file case probably needs a host with isolated storage available, so it may belong with integration tests.

@@ -6,6 +6,7 @@
  * typeof(T), and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,8 +17,17 @@
     {
         public static string ObjectToString(T sourceObject)
         {
+            return ObjectToString(sourceObject, null);
+        }
+
+        /// <summary>
+        /// Also accepts values of the types in knownTypes, such as subclasses that T does not
+        /// declare. StringToObject needs the same types to read the text back.
+        /// </summary>
+        public static string ObjectToString(T sourceObject, IEnumerable<Type> knownTypes)
+        {
             String s = "";
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
+            DataContractSerializer dataContractSerializer = CreateSerializer(knownTypes);
             using (MemoryStream ms = new MemoryStream())
             {
                 using (StreamReader sr = new StreamReader(ms))
@@ -43,8 +53,16 @@
 
         public static T StringToObject(string sourceString)
         {
+            return StringToObject(sourceString, null);
+        }
+
+        /// <summary>
+        /// Reads XML that may contain values of the types in knownTypes.
+        /// </summary>
+        public static T StringToObject(string sourceString, IEnumerable<Type> knownTypes)
+        {
             object z = null;
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
+            DataContractSerializer dataContractSerializer = CreateSerializer(knownTypes);
             using (MemoryStream ms = new MemoryStream())
             {
                 using (StreamWriter sw = new StreamWriter(ms))
@@ -62,6 +80,15 @@
 
         public static bool Store(string fileName, T obj)
         {
+            return Store(fileName, obj, null);
+        }
+
+        /// <summary>
+        /// Also accepts values of the types in knownTypes. Retrieve needs the same types to read
+        /// the file back.
+        /// </summary>
+        public static bool Store(string fileName, T obj, IEnumerable<Type> knownTypes)
+        {
 
             using (IsolatedStorageFile appStorage = StorageManager.GetUserStoreForApplication())
             {
@@ -70,13 +97,21 @@
                 // exceptions, so the method never returns false.
                 using (IsolatedStorageFileStream file = appStorage.OpenFile(fileName, FileMode.Create, FileAccess.Write))
                 {
-                    WriteObject(file, obj);
+                    WriteObject(file, obj, knownTypes);
                 }
                 return true;
             }
         }
 
         public static T Retrieve(string filename)
+        {
+            return Retrieve(filename, null);
+        }
+
+        /// <summary>
+        /// Reads a stored file that may contain values of the types in knownTypes.
+        /// </summary>
+        public static T Retrieve(string filename, IEnumerable<Type> knownTypes)
         {
             T obj;
             obj = default(T);
@@ -88,7 +123,7 @@
                 {
                     using (IsolatedStorageFileStream isoStream = storage.OpenFile(filename, FileMode.Open))
                     {
-                        obj = ReadObject(isoStream);
+                        obj = ReadObject(isoStream, knownTypes);
                     }
                 }
             }
@@ -96,14 +131,31 @@
         }
         public static void WriteObject(Stream stream, T obj)
         {
-            var dcs = new DataContractSerializer(typeof(T));
+            WriteObject(stream, obj, null);
+        }
+
+        public static void WriteObject(Stream stream, T obj, IEnumerable<Type> knownTypes)
+        {
+            var dcs = CreateSerializer(knownTypes);
             dcs.WriteObject(stream, obj);
         }
 
         public static T ReadObject(Stream stream)
         {
-            var dcs = new DataContractSerializer(typeof(T));
+            return ReadObject(stream, null);
+        }
+
+        public static T ReadObject(Stream stream, IEnumerable<Type> knownTypes)
+        {
+            var dcs = CreateSerializer(knownTypes);
             return (T)dcs.ReadObject(stream);
+        }
+
+        private static DataContractSerializer CreateSerializer(IEnumerable<Type> knownTypes)
+        {
+            // A null knownTypes means no extra types: only those the serializer finds through T
+            // are accepted, exactly as with the constructor that takes the type alone.
+            return new DataContractSerializer(typeof(T), knownTypes);
         }
     }
 }
